Every numeric setting on the app settings page is spread over three places. Its decimal places and range live in its tap handler. Its config key and log title live in a long branch chain in the keypad callback. Its initial text lives in `loadConfig`. A box that is missing from the callback chain still shows the typed value, but nothing is saved or logged, so the edit silently disappears after a restart. Each setting should be described once, with its key, log title, places and range, and the page should read, edit and save it from that single description. A box with no description should not open a keypad.

Today `setKeyboard` takes the tapped control plus `place`, `min` and `max`, and builds a `NumKey` from those values. Its `Ok` handler first writes the typed number into the control's text. It then walks a chain of fourteen `else if (control == ...)` branches. Each branch calls `ConfigData.UpdateValue` with a hard-coded key and `LogData.Add` with a hard-coded title. The doc comment says it plainly: a control that is not listed only gets its text updated. The keypad limits are not in that chain at all. Each tap handler passes its own literals, for example `vTankLow` with 1, 0.0, 999.0, `vTankCapacity` with 1, 1.0, 9999.0 and `vStirSpeed` with 0, 1.0, 50.0. A third copy of the same mapping sits in `loadConfig`, which assigns `data["TANK_LOW"]`, `data["TANK_CAPACITY"]` and the rest to the matching boxes one line at a time.

So one setting is described in three unconnected places, and nothing ties them together. Take a new delay box that someone wires to a handler and adds to `loadConfig` but forgets in the branch chain. Tapping it opens the keypad, the box shows the new number and the user believes it is saved. In fact `ConfigData` never hears of it, there is no log entry, and the old value returns the next time `loadConfig` runs. The failure is quiet by design, because the fall-through in the chain does nothing.

I want one table that describes each numeric setting once. I add a small private `NumSetting` class that holds `Key`, `LogTitle`, `Place`, `Min` and `Max`. A `Dictionary<TextBlock, NumSetting>` field maps each box to its description, and `initNumSettings` fills it. The constructor calls it right after `InitializeComponent`, so the named elements exist before anything reads them. The fourteen entries copy exactly what is spread around today. The config keys and log titles come from the branch chain. The place and range come from the handler that each box currently calls.

I key the table on `TextBlock` rather than `UIElement`. The `Ok` handler already casts the control with `as TextBlock` before writing `Text`, and `loadConfig` writes `Text` on the same fields. The boxes are therefore TextBlocks, and typing the dictionary that way removes the cast from the lookup. WPF elements keep `DependencyObject`'s reference equality, so the dictionary lookup behaves just like the `==` comparisons in the chain.

`setKeyboard` then takes just the control. It looks the control up, and if the lookup finds nothing (or the sender is not a TextBlock and arrives as null) it returns without opening a keypad. This is the one deliberate behaviour change. Before, an unlisted box could be edited on screen without being saved. Now an unlisted box does nothing when tapped. A misconfigured setting becomes obviously dead instead of looking like it works. For every box that is in the table, the keypad opens with the same `SetNum(0)`, place, min and max as before. `Ok` sets the text, calls `ConfigData.UpdateValue(setting.Key, w)`, logs `setting.LogTitle` with `w.ToString()`, and closes the keypad, in the same order the branches used.

I considered a smaller step: keep the branch chain and only move the limits into it. That would still leave `loadConfig` as a separate list that can drift, and it would keep the silent fall-through. I also considered putting the key and limits in each handler and passing them to `setKeyboard`. But the `vAlarm` handler is shared, so it could not name a single key without switching on the sender again, which brings the chain back. A table keyed by control handles the shared handler naturally.

That shared handler needs care. `vAlarm_MouseLeftButtonUp` passes 0, 1.0, 999.0 and is probably wired to `vAlarmWater`, `vAlarmFerment` and `vAlarmCharge`, since `vAlarmWeight` has its own handler with 1, 0.0, 99.0. I give those three alarm-time entries 0, 1.0, 999.0 and give `vAlarmWeight` 1, 0.0, 99.0. The limits now belong to the box, not to the handler it happens to use. If the markup wires any box differently than I assume, the range that box gets could change, so I still have to check that wiring. For the boxes with their own handlers, each entry copies that handler's literals, so nothing moves.

All handler method names stay the same because the markup refers to them. Their bodies shrink to `setKeyboard(sender as TextBlock);`. I group the edits by where the handlers sit in the class: the three near the top, the run from `vAlarmWeight` to `vStirSpeed`, and the pair at the end.

`loadConfig` becomes a loop over the table. It still reads `INVERTER_ID` first and collapses `vStirSpeedBox` when the value is 0. I keep that result in `hasInverter`, and the loop skips `vStirSpeed` when it is false. That preserves the current rule that `STIR_SPEED` is neither shown nor even read when there is no inverter. Every other entry gets `data[setting.Key].ToString()`, exactly as the individual lines do now.

`FERMENT_TANK_STIR` and `AUTO_MODE` are not keypad numbers, so they stay as explicit lines after the loop. The comments about `bool.Parse` and the zero-based mode index stay with them. `AUTO_MODE` is still assigned before `mIsInit` is set in `UserControl_Loaded`, so the `SelectionChanged` guard still works.

One subtle difference is ordering. Dictionary enumeration in practice follows insertion order when nothing is removed, but I do not rely on it. The assignments are independent text writes, and the only way order could show is through a missing key raising partway through. A missing key still throws the same `KeyNotFoundException` from the same indexer, just possibly after a different set of boxes has been filled. `UserControl_Loaded`, which calls `loadConfig`, already sees that exception today, so nothing new escapes.

Here are two examples. Tapping `vTankLow` and entering 12.5 currently opens a keypad with one decimal place and range 0 to 999. It sets the text to "12.5", stores 12.5 under TANK_LOW and logs "更新底重" with "12.5". With the table, the lookup finds the TANK_LOW entry with the same place and range, and the same three effects follow. Now picture a box wired to `vTransportStirRun_MouseLeftButtonUp` that has no branch. Entering 30 today shows "30" and saves nothing. With the table, the tap does nothing, so the missing entry is noticed immediately instead of after a reboot.

A test should check several things. For each of the fourteen boxes, tapping opens a keypad with the place, min and max its handler passes today. Confirming a value writes the expected config key and log title. A tap on a control absent from the table opens no keypad. For `loadConfig`, `vStirSpeed` must stay untouched and `vStirSpeedBox` collapsed when `INVERTER_ID` is 0, and every other box must show its stored value. The doc comment on `setKeyboard` has to change too, because the "only its text updated" sentence would become false.

@@ -27,95 +27,81 @@
         /// </summary>
         private bool mIsInit;
 
+        /// <summary>
+        /// One numeric setting edited through the keypad: the config key it is stored under, the
+        /// log title used when it changes, and the decimal places and range the keypad allows.
+        /// </summary>
+        private class NumSetting
+        {
+            public string Key;
+            public string LogTitle;
+            public int Place;
+            public double Min;
+            public double Max;
+
+            public NumSetting(string key, string logTitle, int place, double min, double max)
+            {
+                Key = key;
+                LogTitle = logTitle;
+                Place = place;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Every keypad-edited box and its setting. loadConfig fills the boxes from it and
+        /// setKeyboard saves and logs through it.
+        /// </summary>
+        private Dictionary<TextBlock, NumSetting> mNumSettings;
+
         public SettingAppPage()
         {
             InitializeComponent();
+            initNumSettings();
+        }
+
+        private void initNumSettings()
+        {
+            mNumSettings = new Dictionary<TextBlock, NumSetting>();
+            mNumSettings.Add(vTankLow, new NumSetting("TANK_LOW", "更新底重", 1, 0.0, 999.0));
+            mNumSettings.Add(vTankCapacity, new NumSetting("TANK_CAPACITY", "更新容量", 1, 1.0, 9999.0));
+            mNumSettings.Add(vAlarmWeight, new NumSetting("ALARM_WEIGHT", "更新报警重量", 1, 0.0, 99.0));
+            mNumSettings.Add(vAlarmWater, new NumSetting("ALARM_WATER", "更新加水报警时间", 0, 1.0, 999.0));
+            mNumSettings.Add(vAlarmFerment, new NumSetting("ALARM_FERMENT", "更新加发酵水报警时间", 0, 1.0, 999.0));
+            mNumSettings.Add(vAlarmCharge, new NumSetting("ALARM_CHARGE", "更新加料报警时间", 0, 1.0, 999.0));
+            mNumSettings.Add(vTransportStirWeight, new NumSetting("TRANSPORT_STIR_WEIGHT", "更新自动输送搅拌启停开始重量", 1, 0.0, 9999.0));
+            mNumSettings.Add(vTransportStirStop, new NumSetting("TRANSPORT_STIR_STOP", "更新自动输送搅拌启停暂停时间", 0, 0.0, 999.0));
+            mNumSettings.Add(vTransportStirRun, new NumSetting("TRANSPORT_STIR_RUN", "更新自动输送搅拌启停运行时间", 0, 0.0, 999.0));
+            mNumSettings.Add(vTransportStirEnd, new NumSetting("TRANSPORT_STIR_END", "更新自动输送搅拌启停停止重量", 0, 0.0, 9999.0));
+            mNumSettings.Add(vMixStirEnd, new NumSetting("MIX_STIR_END", "更新自动混合搅拌停止重量", 0, 0.0, 9999.0));
+            mNumSettings.Add(vStirSpeed, new NumSetting("STIR_SPEED", "更新搅拌变频速度", 0, 1.0, 50.0));
+            mNumSettings.Add(vWaterReflux, new NumSetting("WATER_REFLUX", "更新加水后回流时间", 0, 0.0, 999.0));
+            mNumSettings.Add(vFermentStirStop, new NumSetting("FERMENT_STIR_STOP", "更新加发酵水搅拌停止时间", 0, 0.0, 999.0));
         }
 
         /// <summary>
-        /// Ok sets the text, saves w under the key matching the control, and logs it. A control not
-        /// listed here gets only its text updated.
+        /// Opens the keypad with the places and range of the control's setting. Ok sets the text,
+        /// saves w under the setting's key, and logs it. A control with no setting opens nothing.
         /// </summary>
-        private void setKeyboard(UIElement control, int place, double min, double max)
-        {
+        private void setKeyboard(TextBlock control)
+        {
+            NumSetting setting;
+            if (control == null || !mNumSettings.TryGetValue(control, out setting))
+            {
+                return;
+            }
+
             var key = new NumKey();
             key.SetNum(0);
-            key.SetPlace(place);
-            key.SetMin(min);
-            key.SetMax(max);
+            key.SetPlace(setting.Place);
+            key.SetMin(setting.Min);
+            key.SetMax(setting.Max);
             key.Ok += (Control s, double w) =>
             {
-                (control as TextBlock).Text = w.ToString();
-                if (control == vTankLow)
-                {
-                    ConfigData.UpdateValue("TANK_LOW", w);
-                    LogData.Add("更新底重", w.ToString());
-                }
-                else if (control == vTankCapacity)
-                {
-                    ConfigData.UpdateValue("TANK_CAPACITY", w);
-                    LogData.Add("更新容量", w.ToString());
-                }
-                else if (control == vAlarmWeight)
-                {
-                    ConfigData.UpdateValue("ALARM_WEIGHT", w);
-                    LogData.Add("更新报警重量", w.ToString());
-                }
-                else if (control == vAlarmWater)
-                {
-                    ConfigData.UpdateValue("ALARM_WATER", w);
-                    LogData.Add("更新加水报警时间", w.ToString());
-                }
-                else if (control == vAlarmFerment)
-                {
-                    ConfigData.UpdateValue("ALARM_FERMENT", w);
-                    LogData.Add("更新加发酵水报警时间", w.ToString());
-                }
-                else if (control == vAlarmCharge)
-                {
-                    ConfigData.UpdateValue("ALARM_CHARGE", w);
-                    LogData.Add("更新加料报警时间", w.ToString());
-                }
-                else if (control == vTransportStirWeight)
-                {
-                    ConfigData.UpdateValue("TRANSPORT_STIR_WEIGHT", w);
-                    LogData.Add("更新自动输送搅拌启停开始重量", w.ToString());
-                }
-                else if (control == vTransportStirStop)
-                {
-                    ConfigData.UpdateValue("TRANSPORT_STIR_STOP", w);
-                    LogData.Add("更新自动输送搅拌启停暂停时间", w.ToString());
-                }
-                else if (control == vTransportStirRun)
-                {
-                    ConfigData.UpdateValue("TRANSPORT_STIR_RUN", w);
-                    LogData.Add("更新自动输送搅拌启停运行时间", w.ToString());
-                }
-                else if (control == vTransportStirEnd)
-                {
-                    ConfigData.UpdateValue("TRANSPORT_STIR_END", w);
-                    LogData.Add("更新自动输送搅拌启停停止重量", w.ToString());
-                }
-                else if (control == vMixStirEnd)
-                {
-                    ConfigData.UpdateValue("MIX_STIR_END", w);
-                    LogData.Add("更新自动混合搅拌停止重量", w.ToString());
-                }
-                else if (control == vStirSpeed)
-                {
-                    ConfigData.UpdateValue("STIR_SPEED", w);
-                    LogData.Add("更新搅拌变频速度", w.ToString());
-                }
-                else if (control == vWaterReflux)
-                {
-                    ConfigData.UpdateValue("WATER_REFLUX", w);
-                    LogData.Add("更新加水后回流时间", w.ToString());
-                }
-                else if (control == vFermentStirStop)
-                {
-                    ConfigData.UpdateValue("FERMENT_STIR_STOP", w);
-                    LogData.Add("更新加发酵水搅拌停止时间", w.ToString());
-                }
+                control.Text = w.ToString();
+                ConfigData.UpdateValue(setting.Key, w);
+                LogData.Add(setting.LogTitle, w.ToString());
                 key.Close();
             };
             key.ShowDialog();
@@ -125,37 +111,28 @@
         {
             Dictionary<string, object> data = ConfigData.GetAll();
 
-            vTankLow.Text = data["TANK_LOW"].ToString();
-            vTankCapacity.Text = data["TANK_CAPACITY"].ToString();
-
             // An INVERTER_ID of 0 means no inverter is chosen. In that case the speed box is
             // hidden and STIR_SPEED is not shown.
-            if (int.Parse(data["INVERTER_ID"].ToString()) == 0)
+            bool hasInverter = int.Parse(data["INVERTER_ID"].ToString()) != 0;
+            if (!hasInverter)
             {
                 vStirSpeedBox.Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                vStirSpeed.Text = data["STIR_SPEED"].ToString();
-            }
-
-            vAlarmWeight.Text = data["ALARM_WEIGHT"].ToString();
-            vAlarmWater.Text = data["ALARM_WATER"].ToString();
-            vAlarmCharge.Text = data["ALARM_CHARGE"].ToString();
-            vAlarmFerment.Text = data["ALARM_FERMENT"].ToString();
-
-            vTransportStirWeight.Text = data["TRANSPORT_STIR_WEIGHT"].ToString();
-            vTransportStirRun.Text = data["TRANSPORT_STIR_RUN"].ToString();
-            vTransportStirStop.Text = data["TRANSPORT_STIR_STOP"].ToString();
-            vTransportStirEnd.Text = data["TRANSPORT_STIR_END"].ToString();
-            vMixStirEnd.Text = data["MIX_STIR_END"].ToString();
+
+            foreach (KeyValuePair<TextBlock, NumSetting> pair in mNumSettings)
+            {
+                if (pair.Key == vStirSpeed && !hasInverter)
+                {
+                    continue;
+                }
+                pair.Key.Text = data[pair.Value.Key].ToString();
+            }
+
             // bool.Parse accepts the "True"/"False" text that vFermentTankStir_Click stores.
             vFermentTankStir.IsChecked = bool.Parse(data["FERMENT_TANK_STIR"].ToString());
             // AUTO_MODE is stored as the zero-based index into the two items added in
             // UserControl_Loaded, so those items must exist before loadConfig runs.
             vAutoMode.SelectedIndex = int.Parse(data["AUTO_MODE"].ToString());
-            vWaterReflux.Text = data["WATER_REFLUX"].ToString();
-            vFermentStirStop.Text = data["FERMENT_STIR_STOP"].ToString();
         }
 
         private void loadWifi()
@@ -246,17 +223,17 @@
 
         private void vAlarm_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 1.0, 999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vTankCapacity_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 1, 1.0, 9999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vTankLow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 1, 0.0, 999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vWifiPre_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -325,37 +302,37 @@
 
         private void vAlarmWeight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 1, 0.0, 99.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vTransportStirStop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 0.0, 999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vTransportStirWeight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 1, 0.0, 9999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vTransportStirRun_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 0.0, 999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vMixStirEnd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 0.0, 9999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vTransportStirEnd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 0.0, 9999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vStirSpeed_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 1.0, 50.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -412,12 +389,12 @@
 
         private void vWaterReflux_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 0.0, 999.0);
+            setKeyboard(sender as TextBlock);
         }
 
         private void vFermentStirStop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(sender as UIElement, 0, 0.0, 999.0);
+            setKeyboard(sender as TextBlock);
         }
     }
 }
